While a plug is being dragged, it snaps to a socket at a fixed distance and lets go at exactly that same distance. A hand resting near the edge makes the plug jump in and out of the socket, and its look flips each time. The range cannot be tuned per plug either. We want two settings on each plug in the inspector: how near it must come to snap, and how much further it must be pulled before a socket lets go. Untouched plugs must behave as they do today, and a wider range must not pull a plug straight back into the socket it just left.

On every frame of a drag, Update clears isAttached and socketId and searches the sockets again from scratch. A socket catches the plug when _targetPosition lies less than 0.5 from it on x and y and the other plug is not in it. Nothing in that test considers whether the plug was already sitting in the socket a frame earlier, so the distance for catching and the distance for letting go are one and the same number.

That is the cause of the flicker. Suppose the target sits 0.49 from a free socket, then 0.51, then 0.49 again, which a slightly unsteady hand produces easily. Under the present lines the plug is attached, free and attached again. The comment beside the test says that entering snap range plays ghost and leaving it plays show, so the three frames ask for ghost, show and ghost, while the plug is pulled two ways in turn.

The usual cure is to let go later than we catch. I want a snap distance that defaults to 0.5 and a separate extra hold distance that defaults to 0. With the hold set to 0.15, a plug caught at 0.49 stays in its socket at 0.51 and at 0.64, and comes free at 0.66. On the way back in, 0.55 leaves it free, because a free plug still has to come under 0.5. The three frames from before now give one ghost and nothing else.

I considered simply raising the 0.5, but that only moves the edge outward and leaves the same flicker there. Delaying the animation would hide the change of look while the plug kept jerking. Choosing the nearest socket instead of the first would alter which socket wins today, and it would not help at the outer edge of a lone socket, where the trouble shows.

The hold has to be decided before socketId is reset, since that field is the only record of the socket caught on the previous frame. It can be trusted only while wasAttached is true. At the start of a drag socketId probably still names the socket the plug is seated in, and treating that as a hold would glue the plug to the place it is being pulled from. So I make the hold depend on wasAttached, and I also refuse it if the other plug's entry in korekState names the same socket.

While a hold is in force, only the held socket may match in the loop. Otherwise a neighbour with a lower index could take the plug over while the held socket still has a claim on it, and two overlapping ranges could trade it back and forth. The price is that a neighbour must wait until the target has left the held socket's wider range. If the sum of the two distances exceeds the spacing of the sockets, the neighbour becomes awkward to reach, so the field comment should warn about that.

The default needs care, because a hold of 0 is not automatically the same as today. If the previous socket were given precedence even then, a plug in socket 2 whose target also came within 0.5 of free socket 1 would stay in 2, whereas now the loop reaches 1 first and takes it. I therefore treat a hold of 0 or less as no hold at all. The search then runs over all sockets in order with a limit of 0.5, exactly as before.

Making the snap distance adjustable brings a second number into play. AdventureItem_Drag sets canAttachLast once the target is more than 0.6 from the socket just left, and until then the loop skips that socket. With a snap distance of 0.8 and that 0.6 left alone, a target at 0.65 would allow the old socket again while still inside its range, and the plug would be pulled straight back. Tying the limit to the snap distance plus 0.1 gives 0.9 in that case and still 0.6 by default. The summary on canAttachLast quotes the 0.6, so it has to change as well.

Plain public fields with initial values suit this class, which already exposes its references that way. Unity keeps the initial value for a field that a saved scene does not mention, so existing plugs get 0.5 and 0. The location tests build two plugs in code and set main and _id on them, and they get the same defaults without any change.

A test should drive one plug past a socket at 0.49, 0.51 and 0.49 and check socketId after each Update, once with the defaults and once with a hold of 0.15. A second should put two sockets in overlapping range and confirm that the lower index still wins with no hold. A third should set the snap distance to 0.8 and confirm that the socket just left stays out of reach at 0.65. Releasing the button inside the hold band probably seats the plug, as isAttached is still true there, and that is worth pinning down too.

@@ -31,6 +31,17 @@
 	public CurvePaths path;
 
 	/// <summary>
+	/// How close, on x and y only, a dragged plug must come to a free socket to snap into it.
+	/// </summary>
+	public float snapDistance = 0.5f;
+	/// <summary>
+	/// Extra distance beyond snapDistance that a snapped plug must be pulled before its socket lets
+	/// go. At 0 there is no hold and the first socket in range wins on every frame. Keep the sum of
+	/// both below the spacing of the sockets, or a neighbouring socket becomes hard to reach.
+	/// </summary>
+	public float snapHold = 0f;
+
+	/// <summary>
 	/// Index of the other plug in main.korekState, set in OnBeforeEnter, which assumes _id is 0 or
 	/// 1.
 	/// </summary>
@@ -56,9 +67,9 @@
 	private Vector3 _targetPosition;
 	private bool isCursorLocked;
 	/// <summary>
-	/// canAttachLast stays false until the pointer is more than 0.6 units from the socket just
-	/// left, so the plug is not snapped straight back into it; lastId holds that socket and is also
-	/// the target of path flights.
+	/// canAttachLast stays false until the pointer is more than snapDistance + 0.1 units from the
+	/// socket just left, so the plug is not snapped straight back into it; lastId holds that socket
+	/// and is also the target of path flights.
 	/// </summary>
 	private bool canAttachLast;
 	private int lastId;
@@ -103,17 +114,21 @@
 		}
 		if(isMoving){
 			if(_dragging){
+				// Read before socketId is reset, since it depends on last frame's socket.
+				int heldId = GetHeldSocket();
 				isAttached = false;
 				socketId = -1;
-				// Takes the first socket within 0.5 units of the pointer, comparing x and y only,
-				// and skips the socket the other plug occupies.
+				// Keeps the held socket if there is one. Otherwise takes the first socket within
+				// snapDistance of the pointer, comparing x and y only, and skips the socket the
+				// other plug occupies.
 				for( int i = 0; i < main.korekSocket.Length; i++)
 				{
 					
 					if(canAttachLast == false && lastId == i){
 						continue;
 					}
-					if(Vector2.Distance(_targetPosition, main.korekSocket[i].position) < 0.5f && i != main.korekState[secondId]){	
+					bool inSnapRange = heldId < 0 ? Vector2.Distance(_targetPosition, main.korekSocket[i].position) < snapDistance : i == heldId;
+					if(inSnapRange && i != main.korekState[secondId]){
 						// Entering snap range plays ghost once, and leaving it plays show, so the
 						// pair toggles the plug's look.
 						if(wasAttached == false)
@@ -159,6 +174,25 @@
 				pathMover.speedMult = Mathf.Lerp(0.005f, 0.05f, pathMover.procent * 4);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the socket the plug was snapped to on the previous frame while the pointer is still
+	/// within snapDistance + snapHold of it, or -1 when no socket holds the plug.
+	/// </summary>
+	int GetHeldSocket()
+	{
+		// Without wasAttached, socketId may still name the socket the drag started from.
+		if(wasAttached == false || snapHold <= 0f)
+		{
+			return -1;
+		}
+		if(socketId == main.korekState[secondId])
+		{
+			return -1;
+		}
+		float distance = Vector2.Distance(_targetPosition, main.korekSocket[socketId].position);
+		return distance < snapDistance + snapHold ? socketId : -1;
 	}
 
 	void Move()
@@ -369,7 +403,9 @@
 				main.korekState[_id] = 99;
 				main.scene.CalculateWaterFlow(string.Empty, main.dziuraId[lastId]);
 			}
-			if(isMoving == true && Vector2.Distance(_targetPosition ,main.korekSocket[lastId].position) > 0.6f && canAttachLast == false){
+			// The margin over snapDistance keeps the socket just left from catching the plug again
+			// on its way out.
+			if(isMoving == true && Vector2.Distance(_targetPosition ,main.korekSocket[lastId].position) > snapDistance + 0.1f && canAttachLast == false){
 				canAttachLast = true;
 			}
 		}
